In the guild skin grid, one icon stands for a group of skins, but its picture always comes from the group's first entry. When the guild has equipped or owns a later skin, the equip mark or missing lock sits on a picture of a different skin, and the new mark has the same problem.

The picture should show the skin the marks are about: the equipped one, otherwise the first owned one, otherwise the first whose mission reward can be claimed, otherwise the first entry as today. When the lock, equip, select and new marks appear must not change.

The icon answers several questions about a group of skins, and today it answers them from different entries. `_isEquip` searches the whole list for the guild's `equip_skin_id`, `_hasSkin` walks the whole list against `skin_id_list`, and the mission loop in `Refresh` looks for any entry with a claimable reward. The picture, however, comes from `_info`, which is simply entry 0. So the marks describe the group while the picture describes its first member.

Take a group with ids 101, 102 and 103, where the guild owns 102 and 103 and has 103 equipped. Under the present lines `_hasSkin` is true, so the lock is off, and `_isEquip` is true, so the equip mark is on, yet `_info.icon` is the icon of 101. The guild does not even own 101, but the grid presents it as the equipped skin. Each entry carries its own `icon`, so the pictures probably differ within a group; where they do not, nothing changes visually.

The cause is that both properties throw away the useful part of their search. `_isEquip` has a position in hand from `FindIndex` and reduces it to a comparison with -1. `_hasSkin` stops at the matching entry and returns only true. The mission loop does the same through `hasNew`. The information needed to pick the right picture is already being computed, so I want to keep the position and derive the booleans from it.

That leads to two small searches, `FindEquippedIndex` and `FindOwnedIndex`, each returning a position or `NOT_FOUND`. The public `_isEquip` and `_hasSkin` stay with the same names and types and become comparisons against that value. Since they are public, other code may read them, so their results must not move. Keeping a separate boolean walk next to a new position search would be less work, but then the ownership rule would live in two places and the lock and picture could drift apart.

The ownership rule has one special case worth preserving exactly: a first entry with id 0 counts as owned without consulting the guild's list. In position terms that is a result of 0. An empty list yields `NOT_FOUND`, which keeps `_hasSkin` false there. Everything else is the first entry whose id is in `skin_id_list`, which is true in precisely the cases where the old walk returned true.

For the order of preference I put the equipped skin first, because the equip mark is the most specific claim the icon makes. Next comes an owned skin, since an unlocked icon should show something the guild actually has. Only when neither exists does a claimable skin take the picture; at that point the lock is on and the new mark is the only hint about a particular entry. If none of these apply, the first entry remains the picture, as it is now.

Among several owned skins I considered showing the last one, on the theory that later entries are higher grades. Nothing in this code establishes that the list is sorted that way, so I would be guessing. Taking the first owned entry has a practical advantage too: whenever entry 0 is owned and no other member is equipped, the picture stays as it is today. The change is then limited to the groups where the picture is misleading.

The second example is a group nobody has unlocked: again 101, 102 and 103, none owned, an equipped skin outside the group, and a mission for 102 whose reward can be claimed and is not yet in `_lstGuildSkinMissionReward`. At present the lock is on, the new mark is on, and the picture is 101. Afterwards the loop stops with `claimIndex` at 1, both searches give `NOT_FOUND`, and the picture is 102 with the same two marks. If that reward is already listed as received, the loop skips it, `claimIndex` stays `NOT_FOUND`, and 101 is shown.

The mission loop needs an index, so it becomes a counted loop over the same list. Its skip conditions stay, and it still stops at the first claimable reward. The new mark then depends on whether `claimIndex` was set, which matches `hasNew`: the old flag ended true only when the loop broke on a claimable mission, because every other evaluation left it false. The picture can only be chosen once that position is known, so the texture call moves from the top of `Refresh` to the end. It still happens within the same call, so the marks and the picture are set together.

I prefer computing the choice on every `Refresh` over remembering it in a field. The owning menu obtains the component with a get-or-add call and passes data through `Initialize`, so one instance may well serve different groups over time. A stored choice could outlive its group or go stale after the guild equips something else. The lists are probably short, so repeating a search for the lock and equip marks costs little.

An empty group remains the caller's responsibility. Today `_info` asks `ListEx.Get` for entry 0 and reads `icon` from the result; the fallback in `SelectIconSkin` asks for the same entry, so that precondition does not change. I carry its comment over to the new place rather than adding handling for data the grid is not supposed to pass. The header comment also needs a sentence on where the picture comes from, since that is now a rule and no longer just the first entry.

A test should pin the preference order: equipped beats an earlier owned entry, owned beats an earlier claimable one, claimable beats an unowned first entry, and the first entry wins when nothing matches. It should include a group starting with id 0 that has a later entry equipped, where the picture follows the equipped one, and the same group with nothing equipped, where entry 0 is shown. Alongside each case the lock, equip and new marks should be checked, because they must come out as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows one grid icon for a group of guild skins. It marks the group as locked, equipped,
  * selected, or new, based on the guild's owned and equipped skins and on skin missions whose
- * rewards can still be claimed. Initialize sets the owner and data, then redraws. A click passes
+ * rewards can still be claimed. The picture shown is the equipped skin's; failing that, the first
+ * owned skin's, the first claimable skin's, or the first entry's.
+ * Initialize sets the owner and data, then redraws. A click passes
  * the grid item's index to the owner.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 
 public class ITEM_guild_skin_icon : MonoBehaviour
 {
+	const int NOT_FOUND = -1;	// same value as List.FindIndex
+
 	class Comp
 	{
 		public GameObject _goLock;
@@ -22,32 +26,8 @@
 	/// <summary>
 	/// True when any skin in the group has the guild's equipped skin id.
 	/// </summary>
-	public bool _isEquip { get { return (-1 != _data._lst.FindIndex(x => { return x.id == GuildManager.instance._ownerGuildInfo.equip_skin_id; })); } }
-	public bool _hasSkin
-	{
-		get
-		{
-			if (_data._lst.Count == 0)
-				return false;
-
-			// A first entry with id 0 counts as owned without checking the guild's skin list.
-			if (ListEx.Get(_data._lst, 0).id == 0)
-				return true;
-
-			foreach (var item in _data._lst)
-			{
-				if (GuildManager.instance._ownerGuildInfo.skin_id_list.Contains(item.id))
-					return true;
-			}
-
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// The first entry supplies the icon, so the caller must pass a non-empty list.
-	/// </summary>
-	GUILD_SKIN_INFO _info { get { return ListEx.Get(_data._lst, 0); } }
+	public bool _isEquip { get { return (NOT_FOUND != FindEquippedIndex()); } }
+	public bool _hasSkin { get { return (NOT_FOUND != FindOwnedIndex()); } }
 	#endregion
 
 	bool _initialized;
@@ -65,6 +45,23 @@
 		UIEventListener.Get(gameObject).onClick = OnButton_btn_click;
 	}
 
+	int FindEquippedIndex()
+	{
+		return _data._lst.FindIndex(x => { return x.id == GuildManager.instance._ownerGuildInfo.equip_skin_id; });
+	}
+
+	int FindOwnedIndex()
+	{
+		if (_data._lst.Count == 0)
+			return NOT_FOUND;
+
+		// A first entry with id 0 counts as owned without checking the guild's skin list.
+		if (ListEx.Get(_data._lst, 0).id == 0)
+			return 0;
+
+		return _data._lst.FindIndex(x => { return GuildManager.instance._ownerGuildInfo.skin_id_list.Contains(x.id); });
+	}
+
 	public void Initialize(GUIAgitGuildSkinMenu owner, GUIAgitGuildSkinMenu.DATA data)
 	{
 		if (_initialized == false) { InitComponent(); _initialized = true; }
@@ -72,19 +69,34 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Picks the skin whose icon stands for the group: equipped, then owned, then claimable.
+	/// </summary>
+	GUILD_SKIN_INFO SelectIconSkin(int claimIndex)
+	{
+		int index = FindEquippedIndex();
+		if (index == NOT_FOUND)
+			index = FindOwnedIndex();
+		if (index == NOT_FOUND)
+			index = claimIndex;
+
+		// Falls back to the first entry, so the caller must pass a non-empty list.
+		return ListEx.Get(_data._lst, (index == NOT_FOUND) ? 0 : index);
+	}
+
 	void Refresh()
 	{
-		UtilForNGUI.SetTexture2(_c._texIcon, _info.icon);
 		_c._goLock.SetActive(!_hasSkin);
 		_c._goEquip.SetActive(_isEquip);
 		_c._goSelect.SetActive(_data.index == _owner._selectedIndex);
 
 		var lstMission = GameGlobal.Instance()._missionManager.GetMissionList(Define.USER_MISSION_TYPE.MT_GUILD_SKIN);
-		bool hasNew = false;
+		int claimIndex = NOT_FOUND;
 		// Skips skins with no mission and missions whose reward is already listed as received. It
-		// stops at the first mission whose reward can be claimed.
-		foreach (var item in _data._lst)
+		// stops at the first mission whose reward can be claimed and keeps that skin's position.
+		for (int i = 0; i < _data._lst.Count; ++i)
 		{
+			var item = _data._lst[i];
 			MissionInfo mi = lstMission.Find(y => y.reward_skin_seq == item.id);
 			if (mi == null)
 				continue;
@@ -92,11 +104,15 @@
 			if (GuildManager.instance._lstGuildSkinMissionReward.Contains(mi.mission_seq))
 				continue;
 
-			hasNew = GameGlobal.Instance()._missionManager.IsRewardPossilbeMission(mi);
-			if (hasNew == true)
+			if (GameGlobal.Instance()._missionManager.IsRewardPossilbeMission(mi) == true)
+			{
+				claimIndex = i;
 				break;
+			}
 		}
-		_c._goNew.SetActive(hasNew);
+		_c._goNew.SetActive(claimIndex != NOT_FOUND);
+
+		UtilForNGUI.SetTexture2(_c._texIcon, SelectIconSkin(claimIndex).icon);
 	}
 
 	void OnButton_btn_click(GameObject go)
